When online mode is on, the periodic background resync pops a modal "sync error" box if it fails, even though it is called in its silent mode. It then fires another measurement request straight after. A failed background resync should quietly drop the form to offline.

Lecture_Totale takes a visible flag. The timer calls it with false every 40 ticks and a user read calls it with true, but the flag has no effect on the failure path. The first row that fails always calls MessageBox.Show with Constantes.Erreur_synchro, sets Lbl_status to "O f f l i n e" and returns. In online mode this means a background refresh, which the user did not start, interrupts them with a modal box. The comment in Tmr_Online_Tick already describes that sync as running without the dialog path shown, so the code does not match the stated intent.

The tick also has a second problem. Right after the resync, Compteur_Online is reset to 0. Zero passes the even test, so Lecture_Mesure runs in the same tick even when the sync has just failed and the status already reads offline. That sends another request to a device that has just stopped answering, and the wait for that reply is probably slow.

I want to gate the dialog on visible inside Lecture_Totale. Adding a parameter or a caller-side flag would repeat what visible is already for. A user-started read through Btn_lecture_Click passes true and still sees the box. In the timer, I will add a status check to the measurement condition so that no read follows a failed resync. The existing offline branch on the next tick already restores the buttons and the offline image, so nothing else has to change there. I will also update the comments on both sides to match.

Example: the count reaches 40 and row 5 fails to sync. Today a modal box appears, the status becomes "O f f l i n e", the count becomes 0, and Lecture_Mesure is still called. With the new lines no box appears, the status becomes "O f f l i n e", and the measurement read is skipped. On the next tick the timer takes its offline branch. A successful resync behaves as before: the status is "O n l i n e" or empty, so the even-count measurement read still runs. A test should pin down that Lecture_Totale(false) shows no dialog on failure, and that Lecture_Totale(true) still does.

@@ -35,12 +35,16 @@
 			// three entries; only columns 0 and 1 are used here.
 			for (i = 2; i < (Constantes.Map_AK.Length / 3); i++)
 			{
-				// The first row that fails to sync shows the error, marks the form offline and
-				// returns at once, so later rows are not synced and Mise_a_jour_affichage is not
-				// called.
+				// The first row that fails to sync marks the form offline and returns at once, so
+				// later rows are not synced and Mise_a_jour_affichage is not called.
 				if (!Synchronisation_donnees(visible, true, Constantes.Map_AK[i, 0], (byte)Constantes.Map_AK[i, 1]))
 				{
-					MessageBox.Show(Constantes.Erreur_synchro, "SET LINE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					// The error box is shown only for a sync the user started; a background sync
+					// from Tmr_Online (visible false) fails quietly and only the status changes.
+					if (visible)
+					{
+						MessageBox.Show(Constantes.Erreur_synchro, "SET LINE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					}
 					// Btn_lecture_Click and Tmr_Online_Tick compare against this exact text, so it
 					// must stay spelled with its spaces.
 					Lbl_status.Text = "O f f l i n e";
@@ -562,8 +566,10 @@
 						}
 
 						// (n / 2) * 2 equals n only for even counts, so measurements refresh every
-						// other tick: 4 passes and 3 does not.
-						if (Pnl_start.Visible && (Pnl_start.Top > 0) && Compteur_Online == ((Compteur_Online / 2) * 2))
+						// other tick: 4 passes and 3 does not. A resync that has just failed leaves
+						// the status offline, so no measurement request follows it in this tick.
+						if (Pnl_start.Visible && (Pnl_start.Top > 0) && Compteur_Online == ((Compteur_Online / 2) * 2)
+							&& (Lbl_status.Text != "O f f l i n e"))
 						{
 							Mise_a_jour_mesures = false;
 							Lecture_Mesure();
